Today the only way to learn what a new partner subscription will cost after its discounts is to ask for one, and that can create the subscription and save the store's financial record. A store choosing a plan, coupon and payment cycle should be able to see the outcome first. We want a side-effect-free preview on the assinatura partner service giving the plan value, each discount that would be applied, what the first invoice would come to and what later invoices would come to. The preview must agree with the discounts really sent. Creating subscriptions must behave exactly as it does now.

The public way into this service is Obter, and its body is just return Adicionar(viewModel). The comment at the top of the file says what that implies: existing subscriptions are paged through, a new one may be created, and the financial record is saved through the repository. No call takes the same view model and only answers the question of price. A screen that wants to show the effect of a coupon before confirmation has to do its own arithmetic or commit the store to a subscription.

The amounts themselves are decided in Assinatura, just before _assinaturaService.Adicionar(model). When CouponCode is set, a subitem goes into model.subitems with a negative price_cents taken from the key of the discount map. When both CouponCode and PaymentCycle are set, a second subitem goes in. Those two conditions and that key are the whole rule for discounts, and they sit inline in a method that goes on to create the subscription on the very next statement, so nothing else can reuse them.

The shortest route would be a preview that recomputes the discounts by itself. I don't want that. Two copies of the rule agree on the first day and drift apart the first time one of them is touched, and a preview that disagrees with the invoice is worse than none. So I move the construction of the subitems into one private method, ObterSubitensDesconto, and let both Assinatura and the preview use its result.

There is another tempting shortcut in the file: the helper documented as converting the cycle percentage into an amount of the plan value. It looks made for a preview. But the cycle subitem that is actually sent does not use it; its price_cents is -desconto.FirstOrDefault().Key, the same figure as the coupon subitem. If the preview used the percentage helper, it would show a cycle discount the partner never receives. The preview has to report what is sent, so it reads the subitems.

Whether the cycle subitem ought to carry its own amount is a fair question, but it is a question about what stores are charged, and this work is about showing the charge. I keep both prices, both descriptions and both conditions as they are. If the rule is ever revised in ObterSubitensDesconto, the preview follows without further work, which is the main benefit of sharing it.

For a concrete case, take PlanValue 199.90, a coupon with a fixed discount of 10.50, no payment cycle, Recurrence false and TotalRecurrence 1. The map key is 1050, so the present lines send one subitem with price_cents -1050 and quantity 1, and nobody sees the resulting price beforehand. With the new method, Simular returns one discount of 10.50, a ValorPrimeiraFatura of 189.40 and a ValorDemaisFaturas of 199.90, because a discount that does not recur leaves later invoices at the full plan value.

Now set PaymentCycle to yearly on the same request. Two subitems of -1050 are sent, today and afterwards. The preview lists both, each worth 10.50, and the first invoice comes to 178.90. With Recurrence true, later invoices come to 178.90 as well. If the coupon is blank and only the cycle is set, no subitem is built at all, so the preview shows an empty discount list and the full plan value on both figures.

The recurrent flag is why I return two totals instead of one. A single figure would be right for the first invoice and misleading for every later one whenever the coupon applies once. Each listed discount also carries its Recorrente flag, so a caller can explain the difference between the two totals. I take the flag to mean that the partner keeps the subitem on later invoices; that is the natural reading of the field, though it is worth checking against the partner's documentation.

Quantity needs the same care. The subitem sends TotalRecurrence as quantity, and I treat the line as price_cents times quantity, the usual meaning of those two fields on an invoice item. A quantity of 2 on the first example therefore shows a discount of 21.00. A quantity of zero shows a discount of zero, which is also what such a line would be worth. This too is an inference about the partner and probably deserves a quick confirmation.

Discounts can exceed the plan. With PlanValue 15.00 and the two 1050 subitems, the plain subtraction gives -6.00, which is no sensible price to show a store. AplicarDescontos stops at zero. The individual discounts are still listed at their full 10.50, so the caller sees where the zero comes from, and nothing about the request sent on creation is clamped.

The preview must also be free of side effects in the stricter sense of object state. The service keeps the loaded financial record in a field shared between Adicionar and Assinatura, so a preview that wrote to it could disturb a later call on the same instance. Simular reads only the view model, calls neither the partner service nor the repository, and builds fresh result objects. It also does not check whether the store already holds the plan; it prices a new subscription, and its summary says so.

Compatibility is straightforward. The constructor keeps its two parameters, and Obter keeps its signature and body. Tests already reach ObterDesconto by casting the partner whose Tipo is assinatura to the concrete class, so a public method on that class can be called in the same way. I leave the interface alone, since adding a member to it would oblige every other implementation to provide one. If a controller later needs the preview through the interface, that is a separate decision.

In Assinatura, the two conditional blocks become a loop that adds whatever ObterSubitensDesconto returns to model.subitems. The coupon item still comes first and the cycle item second, so the request has the same content in the same order. I pass the existing desconto map into the method instead of computing it again inside, because Assinatura already has it in hand at that point. Simular gets its map from ObterDesconto, so a view model that method cannot parse fails in the preview too, which I prefer to a preview that hides the problem.

Tests should pin down the two worked examples, coupon alone and coupon with yearly, checking both totals for Recurrence true and false. One case should set a cycle without a coupon and expect no discounts, and one should let the discounts exceed the plan and expect zero. With mocks for the repository, a test should also verify that Simular never calls it. The most valuable one compares the preview with the subitems captured from a real creation of the same view model, since that agreement is the point of the feature.

@@ -6,6 +6,7 @@
  * its id, invoice and due date onto that same record. The record is then saved through the
  * repository and the subscriptions are listed again. ObterDesconto and ObterDescontoPorCiclo
  * supply the coupon and payment-cycle discounts used when the new subscription is built.
+ * Simular previews the amounts of a new subscription without creating or saving anything.
  */
 using LordaVio.Shared.Data.Partners.Outros.Iugu.Models;
 using LordaVio.Shared.Data.Partners.Outros.Iugu.Services;
@@ -48,6 +49,47 @@
         public object Obter(LojaDadosFinanceiroViewModel viewModel)
         {
             return Adicionar(viewModel);
+        }
+
+        /// <summary>
+        /// Prices a new subscription for the requested plan without calling the partner or the
+        /// repository and without touching the shared financial record. The discounts come from the
+        /// same subitems Assinatura sends; for example, PlanValue 199.90 with a single 10.50 coupon
+        /// gives a first invoice of 189.40. It does not check whether the store already has the plan.
+        /// </summary>
+        public AssinaturaSimulacaoModels Simular(LojaDadosFinanceiroViewModel viewModel)
+        {
+            Dictionary<int, decimal> desconto = ObterDesconto(viewModel);
+
+            var descontos = new List<DescontoSimulacaoModels>(0);
+
+            foreach (var subitem in ObterSubitensDesconto(viewModel, desconto))
+            {
+                // Subitems are negative cents; the preview shows the discount as a positive amount.
+                descontos.Add(new DescontoSimulacaoModels
+                {
+                    Descricao = subitem.description,
+                    Valor = -(Convert.ToDecimal(subitem.price_cents) * Convert.ToDecimal(subitem.quantity) / 100),
+                    Recorrente = Convert.ToBoolean(subitem.recurrent)
+                });
+            }
+
+            return new AssinaturaSimulacaoModels
+            {
+                PlanoId = viewModel.PlanId,
+                ValorPlano = viewModel.PlanValue,
+                Descontos = descontos,
+                ValorPrimeiraFatura = AplicarDescontos(viewModel.PlanValue, descontos),
+                ValorDemaisFaturas = AplicarDescontos(viewModel.PlanValue, descontos.Where(x => x.Recorrente))
+            };
+        }
+
+        /// <summary>
+        /// Subtracts the discounts from the plan value, stopping at zero.
+        /// </summary>
+        private decimal AplicarDescontos(decimal valorPlano, IEnumerable<DescontoSimulacaoModels> descontos)
+        {
+            return Math.Max(0m, valorPlano - descontos.Sum(x => x.Valor));
         }
 
         private List<ItemAssinaturaListaModels> Adicionar(LojaDadosFinanceiroViewModel viewModel)
@@ -140,7 +182,8 @@
         /// Builds the partner subscription request from the view model, creates it, and copies the
         /// resulting id, first recent invoice and due date onto the shared record. The custom
         /// variables always carry the store id and company name; coupon and cycle variables and
-        /// negative-priced discount subitems are added only when those fields are set.
+        /// negative-priced discount subitems are added only when those fields are set. The subitems
+        /// come from ObterSubitensDesconto, which Simular also uses.
         /// </summary>
         private LojaDadosFinanceiroPostgreSql Assinatura(LojaDadosFinanceiroViewModel viewModel)
         {
@@ -202,30 +245,9 @@
                 custom_variables = variaveis,
             };
 
-            // A negative price_cents makes the subitem a deduction; for example, key 1050 gives
-            // -1050.
-            if (!string.IsNullOrWhiteSpace(viewModel.CouponCode))
-            {
-                model.subitems.Add(new SubitemAssinaturaAdicionarModels
-                {
-                    description = "CUPOM DE DESCONTO - (" + viewModel.CouponCode.ToLowerCase() + ")",
-                    price_cents = -desconto.FirstOrDefault().Key,
-                    recurrent = viewModel.Recurrence,
-                    quantity = viewModel.TotalRecurrence
-                });
-            }
-
-            // The cycle-discount subitem is added only when a coupon is also present.
-            if (!string.IsNullOrWhiteSpace(viewModel.CouponCode) &&
-                !string.IsNullOrWhiteSpace(viewModel.PaymentCycle))
-            {
-                model.subitems.Add(new SubitemAssinaturaAdicionarModels
-                {
-                    description = "DESCONTO POR CICLO - (" + viewModel.PaymentCycle + ")",
-                    price_cents = -desconto.FirstOrDefault().Key,
-                    recurrent = viewModel.Recurrence,
-                    quantity = viewModel.TotalRecurrence
-                });
+            foreach (var subitem in ObterSubitensDesconto(viewModel, desconto))
+            {
+                model.subitems.Add(subitem);
             }
 
             ItemAssinaturaListaModels result = _assinaturaService.Adicionar(model);
@@ -265,6 +287,43 @@
         }
 
         /// <summary>
+        /// Builds the discount subitems of a new subscription, coupon first and cycle second. Both
+        /// Assinatura and Simular use it, so the preview always matches the request sent.
+        /// </summary>
+        private List<SubitemAssinaturaAdicionarModels> ObterSubitensDesconto(LojaDadosFinanceiroViewModel viewModel, Dictionary<int, decimal> desconto)
+        {
+            var subitens = new List<SubitemAssinaturaAdicionarModels>(0);
+
+            // A negative price_cents makes the subitem a deduction; for example, key 1050 gives
+            // -1050.
+            if (!string.IsNullOrWhiteSpace(viewModel.CouponCode))
+            {
+                subitens.Add(new SubitemAssinaturaAdicionarModels
+                {
+                    description = "CUPOM DE DESCONTO - (" + viewModel.CouponCode.ToLowerCase() + ")",
+                    price_cents = -desconto.FirstOrDefault().Key,
+                    recurrent = viewModel.Recurrence,
+                    quantity = viewModel.TotalRecurrence
+                });
+            }
+
+            // The cycle-discount subitem is added only when a coupon is also present.
+            if (!string.IsNullOrWhiteSpace(viewModel.CouponCode) &&
+                !string.IsNullOrWhiteSpace(viewModel.PaymentCycle))
+            {
+                subitens.Add(new SubitemAssinaturaAdicionarModels
+                {
+                    description = "DESCONTO POR CICLO - (" + viewModel.PaymentCycle + ")",
+                    price_cents = -desconto.FirstOrDefault().Key,
+                    recurrent = viewModel.Recurrence,
+                    quantity = viewModel.TotalRecurrence
+                });
+            }
+
+            return subitens;
+        }
+
+        /// <summary>
         /// Converts the cycle percentage into an amount of the plan value; for example, PlanValue
         /// 200 on a yearly cycle gives 200 * 15 / 100 = 30. Monthly or unknown cycles give 0.
         /// </summary>
@@ -397,4 +456,31 @@
             return registros;
         }
     }
+
+    /// <summary>
+    /// Amounts of a subscription that has not been created, as returned by Simular.
+    /// </summary>
+    public class AssinaturaSimulacaoModels
+    {
+        public string PlanoId { get; set; }
+        public decimal ValorPlano { get; set; }
+        public List<DescontoSimulacaoModels> Descontos { get; set; }
+
+        /// <summary>
+        /// Plan value less every discount.
+        /// </summary>
+        public decimal ValorPrimeiraFatura { get; set; }
+
+        /// <summary>
+        /// Plan value less the recurring discounts only.
+        /// </summary>
+        public decimal ValorDemaisFaturas { get; set; }
+    }
+
+    public class DescontoSimulacaoModels
+    {
+        public string Descricao { get; set; }
+        public decimal Valor { get; set; }
+        public bool Recorrente { get; set; }
+    }
 }
